Which exit a plant shoots the ball out of is decided by a hard-coded chain of number checks that is written out twice, once for editor reset and once at start. A level designer who wants to send a plant's ball to a different exit, or who adds a tenth plant, has to edit code in two places and keep them in step. The plant-to-exit assignment should be editable per plant in the inspector. Every existing scene must keep its current exits without anyone touching it.

When PlantEnd is not assigned, the plant finds its exit from its parent's name. It splits the parent name on underscores and parses the third piece as an integer. Nine `if (num == ...)` checks then append a two-digit suffix to "G_Salida_", and GameObject.Find looks up the result. The same code sits in Reset, which runs in the editor, and in Start behind `if (!PlantEnd)`. The two copies agree today, but nothing makes them stay that way.

The assignment itself is plain data: plant 0 goes to exit 01, 1 to 04, 2 to 02, 3 to 01, 4 to 05, 5 to 04, 6 to 03, 7 to 05, 8 to 02. Because it is written as code, changing one plant's exit means editing two functions. Adding a plant numbered 9 means adding a tenth `if` in both. For a number with no check, the name stays "G_Salida_" with no suffix, which probably names no object, so the Find fails. The Reset comment describes exactly this: values outside 0 to 8 add no suffix.

I want the table to be a serialized public field, so each plant's exit can be changed in the inspector. Its default must reproduce the current chain exactly, so untouched scenes resolve the same exits. For the default `{ 1, 4, 2, 1, 5, 4, 3, 5, 2 }`, entry i holds the exit number that the i-th `if` appends. Writing the entry with `ToString("00")` turns 1 into "01" and 5 into "05", which matches the literal suffixes. Two-digit exit numbers such as 12 also work, giving "G_Salida_12".

The lookup then becomes one private method that both Reset and Start call. It splits the parent name, parses the third piece, indexes the table, logs "Plant name: " plus the name as both copies do now, and returns the found transform. Reset keeps setting mCenter and then always assigns PlantEnd. Start keeps its `if (!PlantEnd)` guard, so a PlantEnd assigned in the inspector still wins.

The code suggests two other approaches, and I reject both. One is to keep the `if` chain and read the suffixes from a string array. That makes designers type "05" by hand, and one "5" would silently name a different object. The other is to put the chain in a switch inside the helper. That removes the duplication but leaves the mapping in code, which is the real complaint. An int table indexed by plant number is the smallest shape that matches the data.

Out-of-range numbers need care. Today any number other than 0 to 8 adds no suffix. With the table, the equivalent rule is that a number is used only when it is at least 0 and below the table's length; otherwise nothing is appended. For the default nine entries, that is again exactly 0 to 8. A designer who makes the array longer extends the valid range without touching code. I also treat a null table like an empty one: no suffix. An inspector-cleared array is normally length zero rather than null, but an object built in code could leave it null, and the guard costs nothing.

Some behaviour must stay as it is. `int.Parse(pieces[2])` still throws on a parent name with too few pieces or a non-numeric third piece, just as now. I don't want a lookup change to start swallowing that error. GameObject.Find returning null still ends in the same NullReferenceException on `.transform`. The log line keeps its exact text. The only new behaviour is a different exit for a plant whose table entry a designer has changed.

Here is a concrete case. A plant whose parent is "G_Kissi_4" gives pieces "G", "Kissi", "4". Today `num == 4` appends "05" and finds "G_Salida_05". With the default table, index 4 holds 5, `5.ToString("00")` is "05", and the name is again "G_Salida_05". If a designer changes entry 4 to 3 on that plant, the name becomes "G_Salida_03" and the ball leaves through exit three. No code changes, and the other plants are unaffected because each plant has its own copy of the field.

Plants built at runtime work the same way. Somewhere the program builds a parent named "G_Kissi_0", creates a "Kissi" child under it, and adds this component with AddComponent. PlantEnd is not set there, so Start does the lookup. Index 0 of the default table is 1, giving "G_Salida_01", the same exit that `num == 0` gives now. Because AddComponent fills in the field initializer, that plant gets the default table without any extra setup.

Serialization is the other compatibility point. Adding a public field to a MonoBehaviour is safe for scenes that were saved before it existed. Unity gives a missing serialized field its initializer value, so every existing plant loads with the default table and keeps its exit. Reset in the editor also restores the default table before it runs our Reset body, so the editor path stays consistent.

Some comments have to follow the code. The class header says PlantEnd is found from the parent object's name when unset. That is still true, but it should now mention the table. The comment in Reset explaining that the third piece must parse as an integer, with the "4" to "05" example and the 0-to-8 range, moves into the helper and is rewritten to describe indexing the table. The new field gets its own comment with the same example, so a designer reading the inspector tooltip source knows what the numbers mean.

Nothing in Update, the state handlers, or GetKissiForce changes. The exit transform is still used the same way: Lerp toward `PlantEnd.position` in MovingBall, and `PlantEnd.forward` as the shot direction. Only the way PlantEnd is obtained changes. OnDrawGizmos reads PlantEnd too and is unaffected.

A test should pin down that the default table gives the same name as the old chain for every plant number from 0 to 8. It should check that -1 and 9 give the bare "G_Salida_" name. It should check that a changed entry, for example 12 at index 2, gives "G_Salida_12". Running the nine default cases against the old suffix list is the main protection against typos in the initializer. A further case with a parent name like "G_Kissi" (only two pieces) should confirm the lookup still throws as before rather than quietly choosing an exit.

I place the helper at the end of the class, after GetKissiForce, so it sits apart from the Unity message methods. Reset and Start each shrink to one call. The field goes next to PlantEnd, since the two describe the same thing: an explicit exit, or the table used to find one.

@@ -4,13 +4,20 @@
  * Eating, MovingBall, Shooting and back to Standby. While the ball is caught,
  * SetControledBall(true) is set, and Standby ignores a ball that is already controlled or
  * kinematic. The launch force grows with the speed the ball had when it was caught. If PlantEnd is
- * unset, it is found by name from the parent object's name.
+ * unset, it is found by name from the parent object's name, which picks an entry of ExitForPlant
+ * that can be edited per plant.
  */
 using UnityEngine;
 
 public class Kissi : MonoBehaviour 
 {
 	public Transform PlantEnd;
+
+	// Exit number used for each plant number when PlantEnd has to be found by name. The plant
+	// number is the third underscore-separated piece of the parent's name: plant 4 uses entry 4,
+	// and with the default table that is 5, so the exit is "G_Salida_05". Plant numbers without
+	// an entry add no suffix to the name.
+	public int[] ExitForPlant = new int[] { 1, 4, 2, 1, 5, 4, 3, 5, 2 };
 
 	public float DistanceForEat = 10.0f;
 	public float DistanceForEatAnimation = 8.0f;
@@ -75,31 +82,7 @@
 		Debug.Log("Restarting Kissi: " + transform.name);
 		this.mCenter = transform.position + new Vector3(0, YDistanceForCenter, 0);
 
-		string name = "G_Salida_";
-		string[] pieces = transform.parent.name.Split('_');
-		// The third underscore-separated piece of the parent's name must parse as an integer; a
-		// piece "4" picks the name ending in "05", and values outside 0 to 8 add no suffix.
-		int num = int.Parse(pieces[2]);
-		if (num == 0)
-			name += "01";
-		if (num == 1)
-			name += "04";
-		if (num == 2)
-			name += "02";
-		if (num == 3)
-			name += "01";
-		if (num == 4)
-			name += "05";
-		if (num == 5)
-			name += "04";
-		if (num == 6)
-			name += "03";
-		if (num == 7)
-			name += "05";
-		if (num == 8)
-			name += "02";
-		Debug.Log("Plant name: " + name);
-		PlantEnd = GameObject.Find(name).transform;
+		PlantEnd = FindPlantEnd();
 	}
 
 	public void OnRestartLevel()
@@ -124,29 +107,7 @@
 		
 		if (!PlantEnd)
 		{
-			string name = "G_Salida_";
-			string[] pieces = transform.parent.name.Split('_');
-			int num = int.Parse(pieces[2]);
-			if (num == 0)
-				name += "01";
-			if (num == 1)
-				name += "04";
-			if (num == 2)
-				name += "02";
-			if (num == 3)
-				name += "01";
-			if (num == 4)
-				name += "05";
-			if (num == 5)
-				name += "04";
-			if (num == 6)
-				name += "03";
-			if (num == 7)
-				name += "05";
-			if (num == 8)
-				name += "02";
-			Debug.Log("Plant name: " + name);
-			PlantEnd = GameObject.Find(name).transform;
+			PlantEnd = FindPlantEnd();
 		}
 	}
 	
@@ -271,4 +232,21 @@
 
 		return newForce;
 	}
+
+	/// <summary>
+	/// Finds the exit of this plant from the parent's name and the ExitForPlant table
+	/// </summary>
+	Transform FindPlantEnd()
+	{
+		string name = "G_Salida_";
+		string[] pieces = transform.parent.name.Split('_');
+		// The third underscore-separated piece of the parent's name must parse as an integer; it
+		// picks an entry of ExitForPlant, which is written with two digits, so an entry 5 gives
+		// the name ending in "05". Numbers below 0 or past the end of the table add no suffix.
+		int num = int.Parse(pieces[2]);
+		if (ExitForPlant != null && num >= 0 && num < ExitForPlant.Length)
+			name += ExitForPlant[num].ToString("00");
+		Debug.Log("Plant name: " + name);
+		return GameObject.Find(name).transform;
+	}
 }
